IsNearRegion answers false for every pair of regions, even two that touch or overlap, and ignores the page size it is given. Code that asks whether a field sits close to its keyword can never get a yes. It should give a real answer: true when the empty space between the regions is at most a tenth of the page width sideways and at most a fortieth of the page height vertically. Touching or overlapping regions are near, the order of the two regions must not matter, and a region without an area is never near anything. The signature stays as it is.

IsNearRegion takes two rectangles plus imageHeight and imageWidth, and its whole body is a return of false. None of the four arguments is read. Nothing in the name or the signature warns about that, so a caller gets a confident "not near" that is really no answer at all. The cause is simply that the measurement was never written.

The signature already says what kind of answer is meant. It takes the page dimensions, so nearness should be judged against the page, and the same layout scanned at double resolution should give the same verdict apart from rounding. The header comment describes another yardstick, the margin GetAlignment takes from the smaller height. I could borrow that here, but then the page arguments would stay unused and a region with unusually small text would shrink the limit. I keep the page as the measure.

What I measure is the empty space between the boxes, not the distance between their centres or corners. Centres would push a wide field away from its keyword just because it is wide, although the two may be side by side. On each axis the space is the larger of the two starts minus the smaller of the two ends, raised to zero when the spans touch, overlap or contain one another. That formula is symmetric, so swapping the regions cannot change the result, and one small helper serves both axes.

The two axes need different limits. A value beside its keyword is often some way along the line, while a value below it usually follows within a line or so. I choose a tenth of the width and a fortieth of the height, as named constants with a comment, because these are judgement calls that someone may want to tune against real documents. Both limits have to hold, so a field far down the page does not count as near merely because it shares the keyword's column.

Take a page 2480 wide and 3508 high, where integer division gives limits of 248 and 87. A keyword at x 100, y 200, 150 wide and 30 high ends at 250 and 230. A field at x 300, y 200, 200 wide and 30 high leaves a horizontal gap of 50 and a vertical gap of 0. Today the answer is false; with the new rule it is true. Move that field down to y 2000 and the vertical gap becomes 1770, so the answer is false both now and afterwards, but then for a reason.

Degenerate input needs a decision. A rectangle with zero width or height probably stands for something that was not found, and an empty one at the origin would otherwise look near to whatever lies in the top left corner. I check both regions for area first and answer false, which is also what they get today. A page size of zero makes both limits zero, so only touching or overlapping regions count as near, and no division by the page size takes place.

The visible effect for callers is that some pairs now get true. Any code that branches on this method will start taking a path it has never taken, so those branches still have to be checked. The parameter order deserves the same care: imageHeight comes before imageWidth, both are int, and swapped arguments compile without complaint. On the page above a swap would turn the limits into 350 and 62. I leave the order alone, since changing it would silently break anyone who passes it correctly.

Tests should pin the boundaries: with the keyword above, a field starting at x 498 on the same line is near and one at 499 is not, and a field in the same column starting at y 317 is near while 318 is not. They should also cover overlap, containment, both argument orders and a region without area. Using a page that is not square matters, because only then would mixed-up width and height show.

@@ -2,7 +2,8 @@
  * Extension helpers that relate two rectangles on a page as an alignment. Join merges two
  * Alignment values with a bitwise OR. Both GetAlignment overloads test edges of a keyword region
  * against a field region in a fixed order and return the first pair that lines up within a margin
- * taken from the smaller height.
+ * taken from the smaller height. IsNearRegion tells whether the empty space between two regions is
+ * small compared with the page they are on.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,29 @@
 {
     public static class ExtensionMethods
     {
+        // The widest gap that still counts as near is the page width or height divided by these.
+        // A field may sit further to the side of its keyword than above or below it.
+        private const int NearWidthDivisor = 10;
+        private const int NearHeightDivisor = 40;
+
         public static Alignment Join(this Alignment alignment, Alignment other) => alignment | other;
 
+        /// <summary>
+        /// True when the empty space between the two regions is at most a tenth of imageWidth
+        /// sideways and at most a fortieth of imageHeight vertically, so a page 2480 wide and 3508
+        /// high allows 248 and 87. Regions that touch or overlap are near, and the order of the two
+        /// regions does not matter. A region without an area is never near.
+        /// </summary>
         public static bool IsNearRegion(this Rectangle region, Rectangle other, int imageHeight, int imageWidth)
         {
-            return false;
+            if (!HasArea(region) || !HasArea(other))
+                return false;
+
+            int horizontalGap = GetGap(region.Left, region.Right, other.Left, other.Right);
+            int verticalGap = GetGap(region.Top, region.Bottom, other.Top, other.Bottom);
+
+            return horizontalGap <= imageWidth / NearWidthDivisor
+                && verticalGap <= imageHeight / NearHeightDivisor;
         }
 
         /// <summary>
@@ -64,5 +83,17 @@
             else
                 return Alignment.Near;
         }
+
+        /// <summary>
+        /// Empty space between two spans on one axis: 100 to 250 and 300 to 500 give 50. Spans that
+        /// touch, overlap or contain each other give 0.
+        /// </summary>
+        private static int GetGap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            int gap = Math.Max(firstStart, secondStart) - Math.Min(firstEnd, secondEnd);
+            return Math.Max(gap, 0);
+        }
+
+        private static bool HasArea(Rectangle region) => region.Width > 0 && region.Height > 0;
     }
 }
